Disposing a GameObject should reliably drop the tick callbacks it registered, and nothing else. Today the record of who registered what is shared by the client and server sides. A local clear on the server, or a dispose on one side, therefore makes the other side forget its own objects, whose callbacks then keep running after disposal. Disposal also strips an equal Action from every tick, even where it was registered for another owner. Keep each side's bookkeeping independent, and make disposal undo only registrations made in that object's name on the calling side. RemoveCall should keep clearing all ticks.

The static part of Updater keeps two lists of callbacks, clientEvents and serverEvents, and their comment says the point is that neither side fires the other's callbacks. The record of which GameObject owns which Action does not follow that split. gameObjectRegister is one static dictionary, and its own comment says a single map is shared by both lists. So the callbacks are separated while the bookkeeping needed to remove them is not, and most of the trouble comes from that mismatch.

The clearest case is ClearLocal. It clears the active list and then, when ThreadManager.IsServer holds, replaces the whole register. Suppose a client-side object X has added a call for the next frame. The client's nextFrame chain holds the call and the register holds X with one entry. If the server now runs ClearLocal, the client chain is untouched but X is gone from the register. When X is disposed on the client, NotifyGameObjectDispose finds nothing, removes nothing, and the call goes on firing every frame for a disposed object.

The opposite direction has a quieter flaw. When the client runs ClearLocal, its chains are emptied but the register stays as it was. Entries for calls that no longer exist remain in a static dictionary, and so do their keys, until each object happens to be disposed. That holds objects in memory for no purpose.

Dispose has the same cross-side problem. NotifyGameObjectDispose goes through RemoveCall, which works on GetActiveList, and then removes the key altogether. If equal keys have entries from both sides, the first side to dispose takes the matching calls out of its own chains and throws away the other side's entries too. The other side's dispose then finds an empty record and leaves its calls in place. Two threads also change one plain Dictionary here without any lock, which Dictionary does not support.

The second weakness is that the register stores only the Action and not the tick it was added to. Dispose therefore has to sweep all seven chains for each entry. Take object A adding a static method F for the next minute, and object B adding the same F for the next slot, both on one side. Delegates with the same target and method are equal, so disposing A today runs all seven removals, and B's F disappears from nextSlot although B is still alive. With the tick recorded, disposing A takes F out of the minute chain only, and B's slot callback continues.

I move the register into EventList, so each side owns its callbacks together with the record of who added them. Each entry becomes a small Registration value holding the tick kind and the Action. Clear then empties both at once, which makes the special server branch in ClearLocal unnecessary, and ClearAll only has to clear the two lists. In the first example the server's ClearLocal no longer reaches the client's record, so X is still found at dispose and its frame call is removed.

An alternative is to keep one register and put a lock around it, with the side stored in each entry. That protects the dictionary, but ClearLocal would have to filter entries by side, and dispose would have to rewrite partial lists. Giving each side its own dictionary removes the sharing itself, which is simpler and matches the reason the two lists exist.

I also consider letting dispose drop an object's calls on both sides. I decide against it. It would let one thread modify the other side's chains while that side may be ticking. If GameObject compares by identifier, which would have to be checked, a client copy being disposed could also silence a live server copy. Limiting dispose to the calling side avoids both risks. An object that registers on both sides still has to be disposed on both, but now each of those disposals works.

To go from a recorded tick to its chain, the seven separate Action fields become an array indexed by a TickKind enum. With named fields I would need one switch for adding and another for removing, each with seven cases to keep in step. With an array, adding, removing and clearing are indexed operations, and its length comes from the enum, so a new tick kind needs no separate count. The enum values must stay consecutive from zero, and the comment on it says so.

RemoveCall keeps its contract: the caller does not say which tick it means, so the Action is still removed once from each of the seven chains, whoever added it. Its bookkeeping does need correcting. Today one matching entry is dropped even when the object had added the same Action for both minute and slot, so two chain entries go and one stale record remains. The new version drops at most one record per tick. An Action added twice for the same tick still loses one occurrence and keeps one, in the chain and in the record alike.

There is one narrowing a caller could notice. If an object adds an Action in its own name for one tick, and the same Action is added for another tick with an owner that is not a GameObject, dispose today sweeps both away. Afterwards only the registration in the object's name goes. I think that is the correct reading of ownership, because such a registration is never recorded for anyone, and RemoveCall remains available for it. If two owners add the same Action for the same tick, disposing one still removes one occurrence and leaves the other, as it does now.

The Add methods that accept any object all repeat the same three lines, so they share one helper that takes the tick. AddRenderUpdate stays separate, because it records unconditionally. A null owner there reaches the dictionary lookup and throws ArgumentNullException today, and passing it through the helper would silently accept it. Keeping the direct call preserves that behaviour.

Firing does not change in meaning. Each override still picks its list, runs the base handler and only then reads the chain, so a callback added by the base handler is still included. Fire copies the chain reference before invoking it. Multicast delegates are immutable, so adding or removing during a tick still affects only the next invocation. A callback for an object disposed partway through a tick can therefore still run once in that tick, as it can today, and I leave that alone.

Tests should pin down both examples: a client object disposed after a server ClearLocal no longer receives its frame call, and disposing A leaves B's equal Action in the slot chain. A third should register equal keys on both sides, dispose on one, and check that the other side keeps firing until its own dispose. It is also worth checking that RemoveCall clears an Action added for two ticks, and that a duplicate on one tick still fires once after a single removal. These tests have to run code as both client and server, which probably means arranging for ThreadManager to report each side.

@@ -16,22 +16,15 @@
     {
         /// <summary>
         /// Two separate lists keep client-thread and server-thread registrations apart, so neither
-        /// side fires the other's callbacks.
+        /// side fires the other's callbacks or touches its record of which GameObject owns them.
         /// </summary>
         [NonSerialized]
         static EventList clientEvents;
         [NonSerialized]
         static EventList serverEvents;
-        /// <summary>
-        /// Maps each GameObject to the Actions registered for it, so NotifyGameObjectDispose can
-        /// remove them. A single map is shared by both the client and server lists.
-        /// </summary>
-        [NonSerialized]
-        static Dictionary<GameObject, List<Action>> gameObjectRegister;
-
-        /// <summary>
-        /// The lists must exist before ClearAll runs, because it calls Clear on both and then
-        /// creates the register.
+
+        /// <summary>
+        /// The lists must exist before ClearAll runs, because it calls Clear on both.
         /// </summary>
         static Updater()
         {
@@ -60,57 +53,40 @@
         public static void RemoveCall(object obj, Action call)
         {
             EventList list = GetActiveList();
-            list.currentDayEnding -= call;
-            list.nextDayBeginning -= call;
-            list.nextMinute -= call;
-            list.nextSlot -= call;
-            list.nextFrame -= call;
-            list.simulationUpdate -= call;
-            list.renderUpdate -= call;
+            for (int i = 0; i < list.chains.Length; i++)
+                list.chains[i] -= call;
             if (obj is GameObject)
                 UnregisterGameObjectCall((GameObject)obj, call);
         }
 
         public static void AddCurrentDayEnding(object obj, Action call)
         {
-            GetActiveList().currentDayEnding += call;
-            if (obj is GameObject)
-                RegisterGameObjectCall((GameObject)obj, call);
+            AddCall(obj, TickKind.CurrentDayEnding, call);
         }
 
         public static void AddNextDayBegin(object obj, Action call)
         {
-            GetActiveList().nextDayBeginning += call;
-            if (obj is GameObject)
-                RegisterGameObjectCall((GameObject)obj, call);
+            AddCall(obj, TickKind.NextDayBeginning, call);
         }
 
         public static void AddNextMinute(object obj, Action call)
         {
-            GetActiveList().nextMinute += call;
-            if (obj is GameObject)
-                RegisterGameObjectCall((GameObject)obj, call);
+            AddCall(obj, TickKind.NextMinute, call);
         }
 
         public static void AddNextSlot(object obj, Action call)
         {
-            GetActiveList().nextSlot += call;
-            if (obj is GameObject)
-                RegisterGameObjectCall((GameObject)obj, call);
+            AddCall(obj, TickKind.NextSlot, call);
         }
 
         public static void AddNextFrame(object obj, Action call)
         {
-            GetActiveList().nextFrame += call;
-            if (obj is GameObject)
-                RegisterGameObjectCall((GameObject)obj, call);
+            AddCall(obj, TickKind.NextFrame, call);
         }
 
         public static void AddSimulationUpdate(object obj, Action call)
         {
-            GetActiveList().simulationUpdate += call;
-            if (obj is GameObject)
-                RegisterGameObjectCall((GameObject)obj, call);
+            AddCall(obj, TickKind.SimulationUpdate, call);
         }
 
         /// <summary>
@@ -119,63 +95,79 @@
         /// </summary>
         public static void AddRenderUpdate(GameObject obj, Action call)
         {
-            GetActiveList().renderUpdate += call;
-            RegisterGameObjectCall(obj, call);
-        }
-
-        /// <summary>
-        /// List.Remove drops only the first matching entry, so an Action registered twice for the
-        /// same object remains listed once.
+            GetActiveList().chains[(int)TickKind.RenderUpdate] += call;
+            RegisterGameObjectCall(obj, TickKind.RenderUpdate, call);
+        }
+
+        /// <summary>
+        /// Shared by the Add methods that accept any object as owner. Only a GameObject is
+        /// recorded, because only a GameObject can be passed to NotifyGameObjectDispose.
+        /// </summary>
+        static void AddCall(object obj, TickKind tick, Action call)
+        {
+            GetActiveList().chains[(int)tick] += call;
+            if (obj is GameObject)
+                RegisterGameObjectCall((GameObject)obj, tick, call);
+        }
+
+        /// <summary>
+        /// Mirrors RemoveCall, which takes the Action once from every chain: at most one entry per
+        /// tick is dropped, so an Action registered twice for the same tick remains listed once.
         /// </summary>
         static void UnregisterGameObjectCall(GameObject obj, Action call)
         {
-            List<Action> list;
-            if (!gameObjectRegister.TryGetValue(obj, out list))
+            EventList events = GetActiveList();
+            List<Registration> list;
+            if (!events.gameObjectRegister.TryGetValue(obj, out list))
                 return;
-            list.Remove(call);
-        }
-
-        static void RegisterGameObjectCall(GameObject obj, Action call)
-        {
-            List<Action> list;
-            if (!gameObjectRegister.TryGetValue(obj, out list))
+            for (int i = 0; i < events.chains.Length; i++)
             {
-                list = new List<Action>();
-                gameObjectRegister.Add(obj, list);
+                int index = list.FindIndex(entry => (int)entry.tick == i && entry.call == call);
+                if (index >= 0)
+                    list.RemoveAt(index);
             }
-            list.Add(call);
-        }
-
-        /// <summary>
-        /// Removes entries from the end of the list. Each RemoveCall takes that entry out, so the
-        /// loop ends once the list is empty, after which the key itself is dropped.
+        }
+
+        static void RegisterGameObjectCall(GameObject obj, TickKind tick, Action call)
+        {
+            EventList events = GetActiveList();
+            List<Registration> list;
+            if (!events.gameObjectRegister.TryGetValue(obj, out list))
+            {
+                list = new List<Registration>();
+                events.gameObjectRegister.Add(obj, list);
+            }
+            list.Add(new Registration { tick = tick, call = call });
+        }
+
+        /// <summary>
+        /// Takes each recorded call out of the one chain it was added to, so an equal Action that
+        /// another owner added for a different tick stays in place. Only the calling side is
+        /// touched; an object registered on both sides has to be disposed on both.
         /// </summary>
         public static void NotifyGameObjectDispose(GameObject obj)
         {
-            List<Action> list;
-            if (gameObjectRegister.TryGetValue(obj, out list))
-                while (list.Count > 0)
-                    RemoveCall(obj, list[list.Count - 1]);
-            gameObjectRegister.Remove(obj);
-        }
-
-        /// <summary>
-        /// Clears only the calling side's list. The shared register is replaced only when running
-        /// on the server thread.
+            EventList events = GetActiveList();
+            List<Registration> list;
+            if (events.gameObjectRegister.TryGetValue(obj, out list))
+                foreach (Registration entry in list)
+                    events.chains[(int)entry.tick] -= entry.call;
+            events.gameObjectRegister.Remove(obj);
+        }
+
+        /// <summary>
+        /// Clears only the calling side's callbacks and its record of their owners. The other side
+        /// keeps both.
         /// </summary>
         public static void ClearLocal()
         {
             GetActiveList().Clear();
-
-            if (ThreadManager.IsServer)
-                gameObjectRegister = new Dictionary<GameObject, List<Action>>();
         }
 
         public static void ClearAll()
         {
             clientEvents.Clear();
             serverEvents.Clear();
-            gameObjectRegister = new Dictionary<GameObject, List<Action>>();
         }
 
         public Updater(int objectId)
@@ -209,40 +201,35 @@
             EventList list = GetActiveList();
             base.On_CurrentDayEnding();
 
-            if (list.currentDayEnding != null)
-                list.currentDayEnding();
+            list.Fire(TickKind.CurrentDayEnding);
         }
         public override void On_NextFrame()
         {
             EventList list = GetActiveList();
             base.On_NextFrame();
 
-            if (list.nextFrame != null)
-                list.nextFrame();
+            list.Fire(TickKind.NextFrame);
         }
         public override void On_NextDayBeginning()
         {
             EventList list = GetActiveList();
             base.On_NextDayBeginning();
 
-            if (list.nextDayBeginning != null)
-                list.nextDayBeginning();
+            list.Fire(TickKind.NextDayBeginning);
         }
         public override void On_NextMinute()
         {
             EventList list = GetActiveList();
             base.On_NextMinute();
 
-            if (list.nextMinute != null)
-                list.nextMinute();
+            list.Fire(TickKind.NextMinute);
         }
         public override void On_NextSlot()
         {
             EventList list = GetActiveList();
             base.On_NextSlot();
 
-            if (list.nextSlot != null)
-                list.nextSlot();
+            list.Fire(TickKind.NextSlot);
         }
 
         public override void On_SimulationUpdate()
@@ -250,8 +237,7 @@
             EventList list = GetActiveList();
             base.On_SimulationUpdate();
 
-            if (list.simulationUpdate != null)
-                list.simulationUpdate();
+            list.Fire(TickKind.SimulationUpdate);
         }
 
         public override void On_RenderUpdate()
@@ -259,32 +245,58 @@
             EventList list = GetActiveList();
             base.On_RenderUpdate();
 
-            if (list.renderUpdate != null)
-                list.renderUpdate();
-        }
-
-        /// <summary>
-        /// One multicast Action per tick kind; Clear drops every subscriber at once.
+            list.Fire(TickKind.RenderUpdate);
+        }
+
+        /// <summary>
+        /// Names the chains of an EventList. The values index its chains array, so they must run
+        /// from zero without gaps.
+        /// </summary>
+        enum TickKind
+        {
+            CurrentDayEnding,
+            NextDayBeginning,
+            NextMinute,
+            NextSlot,
+            NextFrame,
+            SimulationUpdate,
+            RenderUpdate
+        }
+
+        /// <summary>
+        /// One recorded Add call: the Action and the tick whose chain it went into.
+        /// </summary>
+        struct Registration
+        {
+            public TickKind tick;
+            public Action call;
+        }
+
+        /// <summary>
+        /// One multicast Action per tick kind, together with the record of which GameObject added
+        /// what; Clear drops every subscriber and every record at once.
         /// </summary>
         class EventList
         {
-            public Action currentDayEnding;
-            public Action nextDayBeginning;
-            public Action nextMinute;
-            public Action nextSlot;
-            public Action nextFrame;
-            public Action simulationUpdate;
-            public Action renderUpdate;
+            public readonly Action[] chains = new Action[Enum.GetValues(typeof(TickKind)).Length];
+            /// <summary>
+            /// Maps each GameObject to the calls registered for it on this side, so
+            /// NotifyGameObjectDispose can remove them.
+            /// </summary>
+            public readonly Dictionary<GameObject, List<Registration>> gameObjectRegister =
+                new Dictionary<GameObject, List<Registration>>();
+
+            public void Fire(TickKind tick)
+            {
+                Action chain = chains[(int)tick];
+                if (chain != null)
+                    chain();
+            }
 
             public void Clear()
             {
-                currentDayEnding = null;
-                nextDayBeginning = null;
-                nextMinute = null;
-                nextSlot = null;
-                nextFrame = null;
-                simulationUpdate = null;
-                renderUpdate = null;
+                Array.Clear(chains, 0, chains.Length);
+                gameObjectRegister.Clear();
             }
         }
     }
